When a PvP class emblem is cleared or recoloured, its two side ribbons keep their own colour, so a fade leaves them at full strength beside a vanishing emblem. The ribbons should take the same colour as the emblem and stars. Emblems without ribbons must keep working.

SetColorClear sets the texture to Color.clear and then does the same for each entry of star_. UpdateColor reapplies the texture's own colour and copies it to each star. Neither method touches ribbonL_ or ribbonR_, so anyone who clears the emblem and then drives the texture's colour back up gets ribbons that ignore the whole sequence. On the PvP tab, where QuestSelectPvpPanel sets the emblem up with Mode.PvpTab, that would look like two loose ribbons around an empty space.

I want both methods to treat the ribbons as part of the emblem, because they already define what fading it means. A separate public method for the ribbons would push that duty onto each caller, and it would be easy to forget. A small private helper that takes a colour serves both places. It goes right after the texture call, so the texture is still handled first and the star loops stay as they are.

Each ribbon needs its own null check: a prefab may lack one or both, and these two methods must not start failing on it. Checking them separately also means a lone ribbon still follows the emblem. PvPClassEmblemForChange uses Mode.ChangeClass and the HUD gauge uses Mode.Home; the ribbons are probably hidden there, so I expect no visible difference, though that should be checked in the scene. A ribbon with a tint of its own loses it on UpdateColor, just as a star does today. The name text is left out: it keeps its present colour, and the task only asks about the ribbons.

Take a texture at (1, 1, 1, 0.5) with white ribbons. Today UpdateColor gives the stars alpha 0.5 and leaves the ribbons at alpha 1; afterwards the ribbons are at 0.5 too. After SetColorClear the ribbons are still white today, and become (0, 0, 0, 0) with the change. A test should pin down both results, plus both calls with ribbonL_ or ribbonR_ unassigned, where the remaining ribbon and the stars still take the colour.

@@ -139,9 +139,23 @@
 		this.name_.Text = Singleton<MessageTableAccessor>.Instance.getMessage(ribbon_name);
 	}
 
+	private void setRibbonColor(Color color)
+	{
+		// Each ribbon is checked on its own, so a prefab may omit either of them.
+		if (this.ribbonL_ != null)
+		{
+			this.ribbonL_.SetColor(color);
+		}
+		if (this.ribbonR_ != null)
+		{
+			this.ribbonR_.SetColor(color);
+		}
+	}
+
 	public void SetColorClear()
 	{
 		this.texture_.SetColor(Color.clear);
+		this.setRibbonColor(Color.clear);
 		for (int i = 0; i < this.star_.Length; i++)
 		{
 			this.star_[i].SetColor(Color.clear);
@@ -150,9 +164,10 @@
 
 	public void UpdateColor()
 	{
-		// Reapplies the texture's current colour to itself and copies it to every star, so the
-		// stars follow the emblem's colour.
+		// Reapplies the texture's current colour to itself and copies it to the ribbons and every
+		// star, so they all follow the emblem's colour.
 		this.texture_.SetColor(this.texture_.Color);
+		this.setRibbonColor(this.texture_.Color);
 		for (int i = 0; i < this.star_.Length; i++)
 		{
 			this.star_[i].SetColor(this.texture_.Color);
